A navigation step list can say whether a bookmark lies at or after a given step, but not which bookmark that is. Code that wants its name or position has to search the list again and repeat the same rule. Let callers get the nearest such bookmark directly, with a clear result when none follows. The existing yes/no answer must stay exactly as it is.

IsStepBeforeBookMark already does all the work needed to find the bookmark and then throws the result away. It returns true at once when the step passed in is itself a bookmark. Otherwise it scans from the step's position in the list to the end and returns true at the first element whose Type is Bookmark. At that moment the element is in hand as this[i], but the caller only learns that it exists. Anyone who wants to show the name of the coming bookmark, or jump to it, has to write a second loop and get the "at or after" rule right again.

I add a public method, GetBookmarkAtOrAfter, that runs this search and returns the step it finds, or null when the scan reaches the end. IsStepBeforeBookMark then becomes a comparison of that result with null. I prefer this to a separate loop beside the present one, because two copies of the rule could drift apart, and then the yes/no answer and the returned bookmark would disagree. Returning the step rather than a list position suits callers better: GetNavigationSteps in the view code fills each step's Name, Index and Id, so the object carries what a caller is likely to want. Changing the return type of the existing method is no option, since callers may rely on the bool.

Take a list of four steps: Start as a work step, Intro as a bookmark, Detail as a guide step and End as a bookmark. Today the question for Start gives true and so does the one for Detail, with nothing to tell the two apart. With the new method Start gives the Intro step and Detail gives the End step, while the bool stays true for both. If a work step named Tail follows End, the bool is false for it today and stays false, and the new method returns null.

Two cases need care. A bookmark passed in is returned as itself, even if it is not in the list, because the type check comes before any lookup; that matches the present true. A step of another type that is not in the list makes IndexOf give -1, so the loop starts by reading this[-1], which probably throws an out-of-range exception from the underlying list. I keep that start value, so the existing method behaves there as it does now and the new one shares the behaviour. Turning it into a quiet null would also turn the failure into false for present callers, and nobody asks for that. The scan goes by list position, not by the Index value stored on a step, and I leave that alone too.

Tests should pin the nearest bookmark being chosen when several follow, a bookmark returning itself, null after the last bookmark, and the bool agreeing with the new method in each of these cases. The comment at the top of the file lists what the list can do, so its last line has to mention the new ability as well.

@@ -1,7 +1,7 @@
 /*
  * Describes navigation steps and an ordered list of them. Each step carries a name, a position, an
  * id, a type and a free tag. The list gives typed access, collects the step names in list order,
- * and tells whether a bookmark lies at or after a given step.
+ * tells whether a bookmark lies at or after a given step, and returns the nearest such bookmark.
  */
 using System;
 using System.Collections;
@@ -133,20 +133,31 @@
 
         #region IsBeforeBookmark
         /// <summary>
+        /// Returns the nearest bookmark at or after the navigation step: the step itself if it is
+        /// a bookmark, otherwise the first bookmark that follows it in list order. Returns null
+        /// if no bookmark follows.
+        /// </summary>
+        public AlfaNavigationStep GetBookmarkAtOrAfter(AlfaNavigationStep aStep)
+        {
+            if (aStep.Type == AlfaNavigationStepType.Bookmark) return aStep;
+            
+            // Scans from the step's own position in the list to the end, so the first bookmark
+            // met is the nearest one.
+            for (int i = IndexOf(aStep); i < Count; i++)
+            {
+                if (this[i].Type == AlfaNavigationStepType.Bookmark) return this[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if the navigation step is before one of the bookmarks
+        /// or is a bookmark itself
         /// </summary>
         public bool IsStepBeforeBookMark(AlfaNavigationStep aStep)
         {
-            if (aStep.Type == AlfaNavigationStepType.Bookmark) return true;
-            
-            // Scans from the step's own position to the end, so a bookmark anywhere after the
-            // step, or the step itself, yields true.
-            for (int i = IndexOf(aStep); i < Count; i++)
-            {
-                if (this[i].Type == AlfaNavigationStepType.Bookmark) return true;
-            }
-
-            return false;
+            return GetBookmarkAtOrAfter(aStep) != null;
         }
         #endregion
     }
